The rescue walkthrough in Main repeats the same few steps by hand. The two rescue levels are registered with the engine and with the level list in separate runs of nearly identical lines. Loading a scene, letting it run one frame and reporting it is written out twice. Each joystick axis is set and then reset on its own line. The three star lookups differ only in their number. Adding a third level or another load means copying more of the same lines. The script should say each step once, with exactly the same output and behaviour as today.

Main does the engine's part by hand. It registers three scenes, "MainMenu", Level and NextLevel, with Engine.RegisterScene. In a second block it adds the same three names to MadLevel.levels. The two rescue levels differ only in their name: both use Scenes.RescueLevel and MadLevel.Type.Level. So adding a third rescue level means two more lines in two different places that have to stay in step, and nothing ties them together.

The scene loads repeat in the same way. Each one calls MadLevel.LoadLevelByName, then Engine.Frame, then prints "Scene loaded: " plus Engine.LoadedScene. The rescue level load adds a note after it, ", a soldier waits at x = 20". The local chopper is captured between the frame and the print. Reading Scenes.chopper is probably free of side effects, so capturing it right after the print is just as good.

Fly has the same shape on a smaller scale. It sets "Horizontal" and "Vertical" to the wanted values, runs the frames, then sets the same two axes to zero with two more calls. Setting both axes is one idea written out twice. The score line calls MadLevelProfile.GetLevelBoolean(Level, "star_1"), "star_2" and "star_3" in full inside one long interpolated string. That makes the line hard to read, and it is easy to mistype a key.

I want each of these steps named once. First, a small SetAxes(horizontal, vertical) sets both axes, and Fly calls it once to fly and once with zeros to stop. Second, a Load(scene, note) loads a scene, runs one frame and prints the "Scene loaded: " line followed by the note. The note defaults to an empty string, so the main menu load needs no second argument. Third, a Star(number) builds the key "star_" + number for Level. Fourth, the rescue levels are registered in a loop over Level and NextLevel. Each pass does both the engine registration and the list entry, so the two halves can no longer drift apart. The main menu keeps its own two lines, because it has its own scene method and MadLevel.Type.Other.

I considered one general register helper that takes the scene method as an argument. That would need the delegate type that Engine.RegisterScene expects, which this file never states. Guessing it could break the build. A loop over the level names only repeats calls that already stand in the file in the same form, so it compiles exactly as the present lines do. For the same kind of reason, Star returns the lookup's ToString() and not a typed value. Interpolating a bool already calls ToString, so the printed text is identical whatever GetLevelBoolean returns.

Order matters in a few places. The list order in MadLevel.levels stays MainMenu, Level, NextLevel, and the scenes are registered in the same order as before. What changes is the interleaving: each scene is now registered and listed together, where before all registrations came before all list entries. Neither step reads the other, since loading only starts later through LoadLevelByName. So this should make no difference. It is the one point I would check against the engine stub if a load ever failed to find its scene. Load also keeps LoadLevelByName, Frame, then the print in that order, so Engine.LoadedScene is still read after the frame has run.

Two examples show the output is unchanged. Load("MainMenu") calls LoadLevelByName("MainMenu"), runs one frame, and prints "Scene loaded: " followed by the loaded scene and an empty note. That is exactly the text the old three lines printed. Load(Level, ", a soldier waits at x = 20") prints the same line with the note appended, as before. In the score line, Star(2) builds "star_2" and looks it up for Level, giving the same True or False as the inline call did.

Some things are left alone. The NextLevel step goes through Scenes.menu.NextLevel() and prints "Next level: ", so it is not a plain load and keeps its own lines. Frames keeps its fixed 0.02-second step. Every printed message keeps its wording, so a test that compares the whole console output against a recorded run should match line for line. That comparison is the check I would use. I would also add a small check that MadLevel.levels holds the three entries in the original order with their original types.

With these helpers, adding a level means adding its name to the array, and adding a load means one call with an optional note. Main then reads as the sequence of player actions it describes, not as engine plumbing.

@@ -16,34 +16,45 @@
 		for (float t = 0; t < seconds; t += 0.02f) Engine.Frame(0.02f);
 	}
 
-	static void Fly(float horizontal, float vertical, float seconds)
+	static void SetAxes(float horizontal, float vertical)
 	{
 		Engine.SetAxis("Horizontal", horizontal);
 		Engine.SetAxis("Vertical", vertical);
+	}
+
+	static void Fly(float horizontal, float vertical, float seconds)
+	{
+		SetAxes(horizontal, vertical);
 		Frames(seconds);
-		Engine.SetAxis("Horizontal", 0);
-		Engine.SetAxis("Vertical", 0);
+		SetAxes(0, 0);
 	}
+
+	/// <summary>Loads a scene as the level select would, lets it start for one frame and reports it.</summary>
+	static void Load(string scene, string note = "")
+	{
+		MadLevel.LoadLevelByName(scene);
+		Engine.Frame();
+		Console.WriteLine("Scene loaded: " + Engine.LoadedScene + note);
+	}
+
+	static string Star(int number) => MadLevelProfile.GetLevelBoolean(Level, "star_" + number).ToString();
 
 	public static void Main()
 	{
 		Engine.RegisterScene("MainMenu", Scenes.MainMenu);
-		Engine.RegisterScene(Level, Scenes.RescueLevel);
-		Engine.RegisterScene(NextLevel, Scenes.RescueLevel);
 		MadLevel.levels.Add(new MadLevel.Entry("MainMenu", MadLevel.Type.Other));
-		MadLevel.levels.Add(new MadLevel.Entry(Level, MadLevel.Type.Level));
-		MadLevel.levels.Add(new MadLevel.Entry(NextLevel, MadLevel.Type.Level));
+		foreach (var level in new[] { Level, NextLevel })
+		{
+			Engine.RegisterScene(level, Scenes.RescueLevel);
+			MadLevel.levels.Add(new MadLevel.Entry(level, MadLevel.Type.Level));
+		}
 
-		MadLevel.LoadLevelByName("MainMenu");
-		Engine.Frame();
-		Console.WriteLine("Scene loaded: " + Engine.LoadedScene);
+		Load("MainMenu");
 		Scenes.mainMenu.NewGame();
 		Console.WriteLine("New Game loads the level select: " + Engine.LoadedScene);
 
-		MadLevel.LoadLevelByName(Level);
-		Engine.Frame();
+		Load(Level, ", a soldier waits at x = 20");
 		var chopper = Scenes.chopper;
-		Console.WriteLine("Scene loaded: " + Engine.LoadedScene + ", a soldier waits at x = 20");
 
 		Fly(1, 0, 1.5f);
 		Fly(-1, 0, 0.8f);
@@ -61,7 +72,7 @@
 		Frames(1.5f);
 		Console.WriteLine($"Rescued: {Scenes.menu.civilianSaved} of {Scenes.menu.totalCivilian}");
 		Console.WriteLine("Win screen shown: " + Scenes.menu.winMenu.activeSelf + ", level completed: " + MadLevelProfile.IsLevelCompleted(Level));
-		Console.WriteLine($"Score {Scenes.timer.score}: bronze {MadLevelProfile.GetLevelBoolean(Level, "star_1")}, silver {MadLevelProfile.GetLevelBoolean(Level, "star_2")}, gold {MadLevelProfile.GetLevelBoolean(Level, "star_3")}");
+		Console.WriteLine($"Score {Scenes.timer.score}: bronze {Star(1)}, silver {Star(2)}, gold {Star(3)}");
 		Console.WriteLine($"Soldiers rescued in all runs: {Scenes.achievement.casualtySaved} (the tenth earns an achievement)");
 
 		// The win holds the time; the in-game menu goes on to the next level.
